The logical-line reader only understands one fixed-column layout. Text beyond index 70 is dropped, a non-space at index 71 marks a continuation, and 15 characters are cut from each continuation line. Sources that use a different card layout get joined wrongly. Content in column 72 is taken for a continuation marker, and continuation lines are stripped of the wrong prefix. Callers should be able to state the kept width, the continuation column and the continuation indent when they create the reader. Invalid layouts should be rejected up front. Existing callers that pass only a reader must behave exactly as they do now.

Today every column rule in `ReadLogicalLine` is a bare number. The check `text.Length > 71` decides whether the continuation marker is examined at all. `text[71] != ' '` is the marker test, and `text.Substring(0, 71)` keeps the first 71 characters. For each continuation line, `text.Substring(System.Math.Min(15, text.Length))` drops the leading 15. The header comment describes exactly that single layout. Nothing lets a caller read sources whose columns fall elsewhere, even though the joining logic itself has nothing specific to those numbers.

The current code also ties two ideas together that are really separate. It uses the same 71 both as the width of kept text and as the index of the marker. That works for the default layout because the marker sits just past the kept text. A layout where the marker lies further out has to keep those two apart. An example is 72 kept characters with the marker at index 72, or 72 kept characters with the marker at index 79. So I want three independent values: the kept width, the zero-based continuation column, and the continuation indent.

The plan is to store those three values in readonly fields, `endColumn_`, `continuationColumn_` and `continuationIndent_`, next to `reader_` and `lineNumber_`. A second constructor takes them along with the `Reader`. The existing single-argument constructor chains to the new one with named defaults of 71, 71 and 15, held in private constants beside `Done`. Both constructors run the same code, so there is one place where the layout is set. The default path is then provably the same numbers as before. Existing callers construct the reader with just a reader and then call `ReadLogicalLine` and `GetLineNumber`. They keep compiling and keep getting the same results.

I considered another shape: settable properties or setter methods. I rejected it because the layout is a property of the input format, not of a single read. Changing it halfway through a stream would make `lineNumber_` and the joining behaviour hard to reason about. Readonly fields set once in the constructor match how `reader_` is already handled.

The marker test has to be rewritten so that it no longer depends on truncation. The new form computes `continues` as `text.Length > continuationColumn_ && text[continuationColumn_] != ' '`. It does this before any truncation, and then truncates to `endColumn_` only when the line is longer than that. The order matters. If the code truncated first, a marker at or beyond the kept width would already be gone when it was tested. With the defaults the two steps reduce to the old ones. A line longer than 71 tests index 71 and is cut to 71 characters. A line of 71 or fewer neither continues nor is cut. The separate `bool continues = false;` initialisation disappears because the expression covers both cases.

The indent step keeps its `System.Math.Min` guard but uses `continuationIndent_` in place of 15. The guard still does its job: a continuation line shorter than the indent becomes empty instead of throwing. With the default indent, a 10-character continuation still becomes empty, as the comment says. I rewrite that comment so it states the general rule and uses 15 only as the default example.

Validation belongs in the new constructor so that a bad layout fails at construction rather than partway through a file. A negative `endColumn` would make `Substring(0, endColumn_)` throw on the first line read, since every line is longer than a negative width. A negative `continuationIndent` would make `Substring` throw on the first continuation. A `continuationColumn` below `endColumn` would put the marker inside the kept text, so the marker character would end up in the logical line. That contradicts how the layout is described, so I reject it too. I throw `java.lang.IllegalArgumentException`, which is in the same runtime library the file already uses for `StringBuilder` and `Character`. It is unchecked, so no `Throws` attribute is needed on the constructor. A continuation indent larger than the kept width is allowed, since `Math.Min` already handles it: every continuation simply contributes nothing. An `endColumn` of zero is allowed as well and yields empty pieces, which is odd but well defined.

Here is a default example. An 80-character line with 'X' at index 71 continues today and keeps indexes 0 to 70. Under the new lines, `continuationColumn_` is 71 and the length 80 exceeds it, so the 'X' marks a continuation. The length also exceeds `endColumn_` of 71, so the same 71 characters are kept. The outcome is identical. A 71-character line does not exceed 71 under either test. It neither continues nor is cut, again as today.

Now take a layout that differs: kept width 72, continuation column 72, indent 0. The input is a 73-character line whose index 71 holds 'A' and whose index 72 holds 'C'. Under the present code, the 'A' is taken as a continuation marker and the line is cut to 71 characters, losing the 'A'. Under the new lines with that layout, the 'A' stays because 72 characters are kept. The 'C' at index 72 drives the continuation, and the next physical line is appended whole because the indent is 0. If the same line had a space at index 72, it would not continue at all, whereas today it would.

The mended header comment describes the defaults and says that other layouts can be chosen when the reader is constructed. The rest of it still holds unchanged: the right-trim and uppercasing in `append`, and the first-physical-line rule for the reported line number. Neither `append` nor the line-number capture is touched. The line number is still read right after the first `readLine`, before any continuation lines, so it still points at the first physical line.

Tests should pin down a few things. First, the default constructor gives the same output as before for the 80-character and 71-character cases, and for a short continuation line shorter than 15. Second, a custom layout keeps the character at the old marker index and continues on the new one. Third, a marker column beyond the kept width, for example kept width 72 and marker 79, is tested on the untruncated line. Fourth, each of the three invalid arguments throws `IllegalArgumentException` from the constructor. A continuation that runs into end of input should still return the text joined so far under a custom layout, because the loop's end-of-input handling is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Joins physical lines into logical lines using fixed columns: text after index 70 is dropped, and
- * a non-space at index 71 means the next physical line continues this one. Each continuation line
- * loses its first 15 characters. Every piece is right-trimmed and uppercased before it is
- * appended. The reported line number is the first physical line of the most recent logical line.
+ * Joins physical lines into logical lines using fixed columns. By default text after index 70 is
+ * dropped, and a non-space at index 71 means the next physical line continues this one; each
+ * continuation line loses its first 15 characters. Other layouts can be chosen through the
+ * constructor that takes the kept width, the continuation column and the continuation indent.
+ * Every piece is right-trimmed and uppercased before it is appended. The reported line number is
+ * the first physical line of the most recent logical line.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,14 +20,62 @@
 		/// </summary>
 		private const char Done = '\uffff';
 
+		/// <summary>
+		/// The number of characters kept from each physical line when no layout is given.
+		/// </summary>
+		private const int DefaultEndColumn = 71;
+
+		/// <summary>
+		/// The zero-based column whose non-space character marks a continuation when no layout is given.
+		/// </summary>
+		private const int DefaultContinuationColumn = 71;
+
+		/// <summary>
+		/// The number of leading characters dropped from each continuation line when no layout is given.
+		/// </summary>
+		private const int DefaultContinuationIndent = 15;
+
 		private readonly LineNumberReader reader_;
+
+		private readonly int endColumn_;
+
+		private readonly int continuationColumn_;
+
+		private readonly int continuationIndent_;
 
 		private int lineNumber_;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ContinuationLineReader(Reader reader)
+			: this(reader, DefaultEndColumn, DefaultContinuationColumn, DefaultContinuationIndent)
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader for a custom fixed-column layout. <paramref name="endColumn"/> characters are
+		/// kept from each physical line, a non-space at the zero-based <paramref name="continuationColumn"/>
+		/// marks a continuation, and <paramref name="continuationIndent"/> leading characters are dropped
+		/// from each continuation line. The continuation column may not fall inside the kept text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ContinuationLineReader(Reader reader, int endColumn, int continuationColumn, int continuationIndent)
+		{
+			if (endColumn < 0)
+			{
+				throw new java.lang.IllegalArgumentException("endColumn must not be negative: " + endColumn);
+			}
+			if (continuationColumn < endColumn)
+			{
+				throw new java.lang.IllegalArgumentException("continuationColumn " + continuationColumn + " lies inside the kept text of width " + endColumn);
+			}
+			if (continuationIndent < 0)
+			{
+				throw new java.lang.IllegalArgumentException("continuationIndent must not be negative: " + continuationIndent);
+			}
 			reader_ = new LineNumberReader(reader);
+			endColumn_ = endColumn;
+			continuationColumn_ = continuationColumn;
+			continuationIndent_ = continuationIndent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,19 +94,20 @@
 			bool continuation = false;
 			while (true)
 			{
-				bool continues = false;
-				// For example, an 80-character line with 'X' at index 71 keeps indexes 0 to 70 and
-				// continues. A line of 71 characters or fewer never continues.
-				if (text.Length > 71)
+				// With the default layout, an 80-character line with 'X' at index 71 keeps indexes 0 to
+				// 70 and continues. A line no longer than the continuation column never continues.
+				// The marker is read before truncating, since it may lie beyond the kept width.
+				bool continues = text.Length > continuationColumn_ && text[continuationColumn_] != ' ';
+				if (text.Length > endColumn_)
 				{
-					continues = text[71] != ' ';
-					text = text.Substring(0, 71);
+					text = text.Substring(0, endColumn_);
 				}
 				if (continuation)
 				{
-					// Math.Min keeps a short continuation line from throwing: a 10-character
+					// Math.Min keeps a short continuation line from throwing: a continuation shorter
+					// than the indent becomes empty, so with the default indent of 15 a 10-character
 					// continuation becomes empty.
-					text = text.Substring(System.Math.Min(15, text.Length));
+					text = text.Substring(System.Math.Min(continuationIndent_, text.Length));
 				}
 				append(stringBuilder, text);
 				continuation = continues;
